The job locations manager queues status, item, POD and location updates for the server without any trace. When a location's state on the server differs from the device, nothing shows which updates were queued, for which job and location ids, or with what values. I want a diagnostic line for each queued server update so that queued work can be matched to the location it came from.

Each server-facing method in this manager builds a task-queue object and calls Enqueue on it. UpdateJobLocationStatus first saves the location, then queues both Mivoza ids, both task states, the location's status and a description. UpdateJobLocationItemsToServer copies the Items list into an array and queues it. SendPODToServer queues one POD. SendJobLocationToServer queues the whole location. None of them records anything. A status change made from a workflow or the Android application leaves no sign on the device. So when the server disagrees with what the device shows, there is nothing to compare against. The Mivoza logging namespace is imported but never used in these lines.

I will write one line per enqueue with System.Diagnostics.Debug.WriteLine. It is in the base library, so I don't need to guess at the API of the imported logging package. I fully qualify it so that a Debug type from one of the other imported namespaces cannot make the name ambiguous. These calls are conditional on DEBUG, so release builds neither pay for them nor gain log noise. That fits a diagnostic aid. Every line starts with "JobLocationsManager: enqueue" and then names the kind of update, so one search finds all of them. I log just before Enqueue, once the values are fixed. The existing order stays as it is: the repository save still happens before the status update is queued.

For the items update I take the array once into a local, log its length and pass that same array to TaskQueueUpdateItems. The snapshot is still taken when the task is built, so I update the comment to say the logged count and the queued array come from one copy. For the POD and the location I log nothing from the argument itself if it is null. The POD line prints the PodType name or "(none)", the same test the lookup helpers use. The location line prints the Mivoza id, name and status only when the location is non-null. Those null cases only matter for the new log text. The constructors receive exactly what they received before. In UpdateJobLocationStatus, job and jobLocation are already dereferenced by the existing call, so logging their fields adds no new failure.

Take a status update with job id 120, location id 455, parent state "InProgress", location state "Arrived", status "Arrived" and description "Arrived @Depot". Today it produces no output. After the change it prints "JobLocationsManager: enqueue location status job=120 location=455 parentState=InProgress locationState=Arrived status=Arrived description=Arrived @Depot". A photo POD sent for the same ids prints "JobLocationsManager: enqueue POD job=120 location=455 type=Photo". If the POD has no PodType yet, the line ends "type=(none)".

The queued tasks, their arguments and Enqueue behaviour are unchanged, so callers compile and behave as before. A test should check that UpdateJobLocationItemsToServer still queues an array holding the same items, in the same order, as the list. It should also check that SendPODToServer and SendJobLocationToServer accept a null argument without throwing from the new logging.

@@ -35,14 +35,20 @@
 		public static void UpdateJobLocationStatus (Job job, JobLocation jobLocation, string parentTaskState, string locationTaskState, string description)
 		{
 			JobLocationRepository.Save (jobLocation);
+			System.Diagnostics.Debug.WriteLine (string.Format ("JobLocationsManager: enqueue location status job={0} location={1} parentState={2} locationState={3} status={4} description={5}",
+				job.MivoZaJobId, jobLocation.MivoZaJobID, parentTaskState, locationTaskState, jobLocation.status, description));
 			new TaskQueueUpdateLocationStatus (job.MivoZaJobId, jobLocation.MivoZaJobID,  parentTaskState, locationTaskState, jobLocation.status, description).Enqueue ();
 		}
 
 		public static void UpdateJobLocationItemsToServer (Job job, JobLocation jobLocation)
 		{
 			// ToArray copies the current Items list into an array when the task is built, so later
-			// additions to the list are not part of this update.
-			new TaskQueueUpdateItems (job.MivoZaJobId, jobLocation.MivoZaJobID, jobLocation.Items.ToArray()).Enqueue ();
+			// additions to the list are not part of this update. The logged count and the queued
+			// array come from that same copy.
+			var items = jobLocation.Items.ToArray();
+			System.Diagnostics.Debug.WriteLine (string.Format ("JobLocationsManager: enqueue items job={0} location={1} count={2}",
+				job.MivoZaJobId, jobLocation.MivoZaJobID, items.Length));
+			new TaskQueueUpdateItems (job.MivoZaJobId, jobLocation.MivoZaJobID, items).Enqueue ();
 		}
 
 		public static JobLocation GetJobLocation(int id)
@@ -67,11 +73,23 @@
 
 		public static void SendPODToServer (int jobMivozaId, int jobLocationMivozaId, POD pod)
 		{
+			System.Diagnostics.Debug.WriteLine (string.Format ("JobLocationsManager: enqueue POD job={0} location={1} type={2}",
+				jobMivozaId, jobLocationMivozaId,
+				(pod != null && pod.PodType != null) ? pod.PodType.Name : "(none)"));
 			new TaskQueueAddPod (jobMivozaId, jobLocationMivozaId, pod).Enqueue ();
 		}
 
 		public static void SendJobLocationToServer (JobLocation jobLocation)
 		{
+			if (jobLocation != null)
+			{
+				System.Diagnostics.Debug.WriteLine (string.Format ("JobLocationsManager: enqueue location location={0} name={1} status={2}",
+					jobLocation.MivoZaJobID, jobLocation.name, jobLocation.status));
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine ("JobLocationsManager: enqueue location with no location");
+			}
 			new TaskQueueUpdateJobLocation (jobLocation).Enqueue ();
 		}
 
